Blocks spawned by a drop do not follow the resolution setting. The starting grid shrinks its spacing and block size as resolution grows. A dropped block, though, keeps the prefab's full size and is raised by a fixed offset, so at any resolution other than 1 it floats and overlaps its neighbours.

Pressing Space, or calling Drop, again while a burst is still playing starts a second burst. That places a second block in the same spot. Dropped blocks should match the grid at any resolution, and only one drop should be in flight at a time.

At start the farm builds a grid in which every position is divided by `resolution`, and every block's `localScale` is divided by it as well. With resolution 2 the cells sit 0.5 apart and each block is half the prefab's size. Layer 1 also sits `1 / resolution` below layer 0, so one block-height on the grid is `1 / resolution`. That is the geometry any later block has to fit into.

`RegenerateBox` ignores all of it. After the dirt burst it reads the hit block's position and picks a prefab from the block's name. It then instantiates that prefab with its own scale and adds a fixed height of 0.5, 0.166 or 1 to the y coordinate. Those offsets only make sense when one block-height is one unit, which means resolution 1.

Here is an example at resolution 2. A top-layer block sits at y = -0.5, and its name contains neither "1" nor "3". Today the new `level1Prefab` lands at y = 0.5 at full size: twice as large as its neighbours and a whole grid block-height above where it should rest. With the change it lands at y = -0.5 + 1/2 = 0.0 and gets half the scale, so it rests on the hit block like the grid layers do. If the name contains "1", today's result is y = 0.0 at full size, and the new result is y = -0.25 at half size. At resolution 1 both cases give exactly what they give today, because every division is by 1. The existing test composes the farm with resolution 1, so its expectations should not move.

The second weakness is overlapping drops. `Update` starts a new `RegenerateBox` coroutine on every Space press, and `Drop` does the same on every call. Nothing checks whether a burst is already running. Two presses within `dirtParticles.main.duration` give two coroutines. Each waits, each reads `bucket.hit`, and if the bucket has not moved, each instantiates a block at the same position. That leaves two blocks stacked inside each other, where the player expects a single block.

For the scaling I want one helper, `ScaleToResolution`, that divides a block's `localScale` by `resolution`. The terrain loop and the drop both call it. The grid and the dropped blocks are then scaled by the same code, and the comment explaining why the scale is divided moves into the helper. Duplicating the three-line `Vector3` construction inside the coroutine would work too. But the two copies would drift apart the first time someone changes one of them, and the whole point is that they must agree.

The name-based choice of prefab and height is currently split across two conditional expressions that test `Contains("1")` and `Contains("3")` separately. Each offset now also has to be divided by `resolution`. Rather than thread that division through the nested ternaries, I am moving the choice into a small `ChooseDropBlock` method. It returns the prefab and hands back the height through an out parameter. The order of the tests stays the same: "1" first, then "3", then the fallback. The pairs stay the same too: `currentBlockType` with 0.5, `currentBlockType` with 0.166, and `level1Prefab` with 1. Only the height is divided by `resolution`. So the stacking rule described in the existing comment still holds, and the comment moves with the code.

Only the y offset is scaled. The x and z of the new block still come straight from the hit block's transform. That block already sits on the scaled grid, so its x and z are already correct at any resolution. Dividing them again would be wrong.

For the overlap I am adding a private `dropInProgress` flag. `RegenerateBox` itself checks it first, with `yield break` if a drop is pending. Otherwise it sets the flag before it plays the particles and clears it after it has placed or skipped the block. Putting the guard inside the coroutine, rather than only in `Drop`, matters because `Update` and `Drop` both start the same coroutine, and `RegenerateBox` is public so it may be started from elsewhere. Wherever it is started from, a second request within the burst returns before touching the particles or the hit. Since `StartCoroutine` runs the iterator synchronously up to its first `yield`, the flag is set before the starting call even returns, so two requests in the same frame are also handled.

`Drop` gets its own early check only so that its log is honest. Today it always prints "DROPPING!". When a drop is already pending it now prints that the request is ignored and returns, and otherwise it behaves as before. The Space path in `Update` is left as it is; the coroutine's guard covers it. I am also exposing the flag read-only as `IsDropInProgress`, so other scripts, probably the excavator or bucket logic, can find out whether a drop would be accepted without guessing.

There are edge cases around the flag. When the game object is deactivated, Unity stops its coroutines, and the line that clears the flag never runs. Without some handling, the farm would refuse every later drop once the object is re-enabled. An `OnDisable` that resets `dropInProgress` to false covers that. An exception thrown between the wait and the reset would also leave the flag set. I am not wrapping the body in try/finally for that, because none of the present lines throw in ordinary use. Another case: when `isDrop` is false or the bucket hits nothing, the burst still plays and no block is placed, exactly as today. The flag is still cleared at the end, so the next request goes through.

`IsDrop` keeps its meaning and still controls whether a finished burst spawns anything. The new flag is a separate thing: it only says whether a burst is currently pending. The wait before spawning is unchanged, since it still uses `dirtParticles.main.duration`. Nothing about the grid's count, positions or the "Number of Cubes" log changes, because the terrain loop only swaps its inline scaling for the helper, which does the same division.

The header comment needs mending. It currently says that resolution scales the grid's count, spacing and size, and it says nothing about overlapping requests. Both statements now need more. It should say that the dropped block's size and stacking offset follow resolution too, and that a request made while a burst is still playing is ignored.

A test should pin several things down. At resolution 1, a drop on a block whose name contains neither digit should place `level1Prefab` exactly 1 above it, at the prefab's own scale. That is unchanged behaviour. At resolution 2 the same drop should place it 0.5 above, at half scale, and a hit on a name containing "1" should give 0.25 above. Calling `Drop` twice before the burst ends should produce exactly one new block and leave `IsDropInProgress` false once the wait is over. A drop with `IsDrop` false should leave the flag cleared as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-layer grid of block prefabs at start, then spawns one more block on top of whatever
  * the bucket's hit points at, after a dirt-particle burst. The burst is started by Drop or by the
- * Space key, and the spawn happens only while IsDrop is true. The resolution value scales both the
- * grid's block count and the block spacing and size.
+ * Space key, and the spawn happens only while IsDrop is true. Only one drop runs at a time: a
+ * request made while a burst is still playing is ignored. The resolution value scales the grid's
+ * block count and the block spacing and size, and also the size and stacking offset of each
+ * dropped block so it lines up with the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     public Transform boneBucket;
     public ParticleSystem dirtParticles;
     private int numberOfCubes;
+
+    // True from the start of a drop until its block has been placed (or skipped). Further drop
+    // requests are ignored meanwhile so one burst places at most one block.
+    private bool dropInProgress;
+
+    /// <summary>
+    /// True while a drop's dirt burst is playing and its block has not been placed yet.
+    /// </summary>
+    public bool IsDropInProgress => dropInProgress;
 
     private void Start()
     {
@@ -69,13 +80,7 @@
                         z / resolution
                     );
 
-                    // Divides the prefab's own scale so the blocks stay touching at the tighter
-                    // spacing.
-                    block.transform.localScale = new Vector3(
-                        block.transform.localScale.x / resolution,
-                        block.transform.localScale.y / resolution,
-                        block.transform.localScale.z / resolution
-                    );
+                    ScaleToResolution(block);
                 }
             }
         }
@@ -95,12 +100,30 @@
 
     public void Drop()
     {
+        if (dropInProgress)
+        {
+            Debug.Log("Drop ignored: previous drop still in progress");
+            return;
+        }
+
         Debug.Log("DROPPING!");
         StartCoroutine(RegenerateBox());
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops running coroutines, so a pending drop would otherwise
+        // never clear its flag and every later drop would be refused.
+        dropInProgress = false;
+    }
+
     public IEnumerator RegenerateBox()
     {
+        // A drop that is already waiting on its burst keeps the slot; this request places nothing.
+        if (dropInProgress)
+            yield break;
+
+        dropInProgress = true;
         dirtParticles.Play();
         // The block is placed only after the particle system's main duration has passed, so it
         // appears once the dirt effect ends.
@@ -112,24 +135,53 @@
             float y = bucket.hit.transform.position.y;
             float z = bucket.hit.transform.position.z;
             Debug.Log(bucket.hit.transform.name);
-            // The block's name decides the stacking. A name containing "1" gives currentBlockType
-            // raised by 0.5. A name containing "3" (and no "1") gives currentBlockType raised by
-            // 0.166. Any other name gives level1Prefab raised by 1. The "1" test is checked first.
-            GameObject block = bucket.hit.transform.name.Contains("1") ||
-                               bucket.hit.transform.name.Contains("3")
-                ? currentBlockType
-                : level1Prefab;
-            float height = bucket.hit.transform.name.Contains("1")
-                ? 0.5f
-                : bucket.hit.transform.name.Contains("3")
-                    ? 0.166f
-                    : 1f;
+            float height;
+            GameObject block = ChooseDropBlock(bucket.hit.transform.name, out height);
             GameObject newBlock = Instantiate(block);
+            ScaleToResolution(newBlock);
             newBlock.transform.position = new Vector3(
                 x,
                 y + height,
                 z
             );
         }
+
+        dropInProgress = false;
+    }
+
+    /// <summary>
+    /// Picks the block to drop on the hit block and how far above it to place it, in world units
+    /// at the current resolution.
+    /// </summary>
+    private GameObject ChooseDropBlock(string hitName, out float height)
+    {
+        // The block's name decides the stacking. A name containing "1" gives currentBlockType
+        // raised by 0.5. A name containing "3" (and no "1") gives currentBlockType raised by
+        // 0.166. Any other name gives level1Prefab raised by 1. The "1" test is checked first.
+        // Each offset is in block-heights, so it is divided by resolution like the grid layers.
+        if (hitName.Contains("1"))
+        {
+            height = 0.5f / resolution;
+            return currentBlockType;
+        }
+
+        if (hitName.Contains("3"))
+        {
+            height = 0.166f / resolution;
+            return currentBlockType;
+        }
+
+        height = 1f / resolution;
+        return level1Prefab;
+    }
+
+    private void ScaleToResolution(GameObject block)
+    {
+        // Divides the prefab's own scale so the blocks stay touching at the tighter spacing.
+        block.transform.localScale = new Vector3(
+            block.transform.localScale.x / resolution,
+            block.transform.localScale.y / resolution,
+            block.transform.localScale.z / resolution
+        );
     }
 }
